The step text on the bundle download screen is put together separately in three places: when the download starts, when the rate changes, and when it completes. A change to its format has to be repeated in each one, and a missed copy would make the label change style partway through a download. The per-frame code also mixes the details of driving the gauge, counter and label with the decision about which phase comes next. Please give the progress display a single home so that the phase logic reads plainly. Nothing the player sees should change.

The step label has one format, a step number, then " / ", then the step maximum, yet the code spells that format out three times. The start phase joins GetDownloadStep and GetDownloadStepMax right after setting up the counter and gauge. The waiting phase repeats the same expression inside its rate check. The finish branch has its own variant, reading the maximum into DlCnt and joining it with itself. All three agree today, so this is not a visible fault, but nothing keeps them in agreement.

The waiting phase carries a second burden. Before it can ask whether the download is over, it compares the new rate with m_dl_rate, picks one of two SetValue calls depending on whether the gauge is busy, passes the gauge speed to the counter, rebuilds the label and stores the rate. That is all display work, and it sits between the phase test and the completion check, which is what a reader of the state machine is looking for.

I want two small private methods. ShowDownloadStep takes the step to show and writes the label, fetching the maximum itself, because the maximum is the right-hand number in all three cases. ShowDownloadRate takes the rate and does everything that now depends on it having changed, calling ShowDownloadStep for the label. The start phase then makes one call, the waiting phase makes one call, and the finish branch passes the maximum as the step.

I considered a label method with no parameter that always reads GetDownloadStep. It would serve the first two places, but the finish branch deliberately shows the maximum on both sides and does not rely on the current step having reached it. Whether the loader's step equals the maximum at that moment would have to be checked, and I do not want a tidy-up to depend on it. A parameter keeps that choice with the caller. Moving each whole phase into its own method is another option, but it would shift far more code and still leave the label format repeated.

The point needing most care is the unchanged rate. In the waiting phase the check only skips the display work, and control carries on to the completion check. Inside ShowDownloadRate I can turn it into an early return, because that leaves only the new method and the waiting phase continues as before. Writing the same return directly in the phase code would be wrong: once the rate stopped changing, completion would never be looked at. The order inside also has to hold, with the busy test before SetValue and GetSpeed after it, since the speed probably depends on the value just set.

Take a stored rate of 0, a new rate of 35, an idle gauge and step 3 of 20. The present lines call SetValue with 35 alone, give the counter 35 and the gauge speed, set the label to "3 / 20" and store 35. The new method makes the same calls in the same order and produces the same text. If the next frame reports 35 again, both versions leave the gauge, counter and label alone. If it reports 40 while the gauge is still moving, both call SetValue with 40 and 20.

At completion with a maximum of 20, the present code reads 20 once and writes "20 / 20". The new code reads the maximum twice, once for the argument and once inside ShowDownloadStep, and gives the same text as long as the loader returns a steady value, which is probably so for a finished download. The step parameter is an int, like DlCnt now; GetDownloadStep most likely returns int as well, and a build will settle that.

An existing test already runs SelectDownload to completion and expects the finish message, "20 / 20" on the label and a hidden RootButton, so it covers the finish branch and must pass untouched. If I add anything, it should pin the label partway through, for example "3 / 20", and a run where the rate repeats over several frames and the screen still finishes. Public members keep their names and signatures, and both new methods are private, so callers have nothing to adapt.

@@ -89,30 +89,13 @@
             CounterDl.Setup( 0 );
             GaugeDl.Setup( SceneBundleLoad.DL_RATE_GAUGE, 0 );
 
-            LabelStep.text = AssetBundleLoader.Instance.GetDownloadStep() + " / " + 
-                             AssetBundleLoader.Instance.GetDownloadStepMax();
+            ShowDownloadStep( AssetBundleLoader.Instance.GetDownloadStep() );
 
             m_phase = Phase.DL_WAIT;
         }
         else if (m_phase == Phase.DL_WAIT)
         {
-            int dl_rate = AssetBundleLoader.Instance.GetDownloadRate( SceneBundleLoad.DL_RATE_GAUGE );
-            // Gauge and counter change only when the rate changes; while the gauge is still
-            // moving, SetValue gets the extra argument 20.
-            if (m_dl_rate != dl_rate) {
-                if (GaugeDl.IsBusy()) {
-                    GaugeDl.SetValue( dl_rate, 20 );
-                }
-                else {
-                    GaugeDl.SetValue( dl_rate );
-                }
-                CounterDl.SetValue( dl_rate, GaugeDl.GetSpeed() );
-
-                LabelStep.text = AssetBundleLoader.Instance.GetDownloadStep() + " / " + 
-                                 AssetBundleLoader.Instance.GetDownloadStepMax();
-
-                m_dl_rate = dl_rate;
-            }
+            ShowDownloadRate( AssetBundleLoader.Instance.GetDownloadRate( SceneBundleLoad.DL_RATE_GAUGE ) );
 
             // Completion is checked only once the gauge has stopped, so the bar reaches its final
             // value before the finish message appears.
@@ -123,8 +106,7 @@
             if (AssetBundleLoader.Instance.IsFinish()) {
                 LabelMessage.text = "ダウンロードが完了しました";
 
-                int DlCnt = AssetBundleLoader.Instance.GetDownloadStepMax();
-                LabelStep.text = DlCnt + " / " + DlCnt;
+                ShowDownloadStep( AssetBundleLoader.Instance.GetDownloadStepMax() );
 
                 m_phase = Phase.DL_FINISH;
                 SettingLoadFinish();
@@ -150,6 +132,33 @@
         }
     }
 
+    // ダウンロード率の表示
+    // Gauge, counter and step label change only when the rate changes; while the gauge is still
+    // moving, SetValue gets the extra argument 20.
+    private void ShowDownloadRate( int dl_rate )
+    {
+        if (m_dl_rate == dl_rate) {
+            return;
+        }
+
+        if (GaugeDl.IsBusy()) {
+            GaugeDl.SetValue( dl_rate, 20 );
+        }
+        else {
+            GaugeDl.SetValue( dl_rate );
+        }
+        CounterDl.SetValue( dl_rate, GaugeDl.GetSpeed() );
+        ShowDownloadStep( AssetBundleLoader.Instance.GetDownloadStep() );
+
+        m_dl_rate = dl_rate;
+    }
+
+    // ステップ数の表示
+    private void ShowDownloadStep( int step )
+    {
+        LabelStep.text = step + " / " + AssetBundleLoader.Instance.GetDownloadStepMax();
+    }
+
     // ダウンロード終了
     private void SettingLoadFinish()
     {
